Receipts sometimes need the amount in words to end with 整 after 角 when there are no 分, e.g. 叁拾伍元伍角整, so nothing can be added in the 分 place. Today such amounts always end at 角. Callers should be able to ask for the closing 整 without changing the default output.

MoneyToCHS rounds to two decimals and splits the amount into yuan, jiao and fen. When both jiao and fen are zero it returns early and ends with 整. Otherwise it writes the jiao part, or a 零 when there is no jiao but there is yuan. It then writes the fen part only when fen > 0 and returns. So an amount that stops at 角 simply ends there: 35.5 gives 叁拾伍元伍角. The usual rules for writing amounts in capitals allow a closing 整 after 角 in that case, and some receipt forms require it. The method has no way to produce it.

I am adding an optional boolean parameter, zhengAfterJiao, which defaults to false. Existing calls such as MoneyToCHS(ReceiptMain.Total) compile unchanged and give exactly what they give today. I considered changing the default so 整 always follows 角. I rejected that because it would silently change the text already printed on every receipt. A separate method would duplicate the whole conversion for one suffix, so I rejected that too.

The new branch sits as an else on the fen check. It can only run when fen is 0, and the early return means jiao must then be non-zero. So 整 appears only for amounts that end at 角. It does not appear for 12.05, which still gives 壹拾贰元零伍分 because fen > 0. Whole amounts already end with 整 and are unaffected, and 0 still returns 零元整. Yuan-less values work the same way: 0.5 gives 伍角 by default and 伍角整 with the flag. Negative values keep the 负 prefix, because the suffix is added before sign is prepended, so -35.5 with the flag gives 负叁拾伍元伍角整.

The doc comment gets a sentence on the option, and param tags describe both arguments. A test should pin down four things. First, 35.5 with and without the flag. Second, 0.5 with the flag. Third, 12.05 and 750 with the flag, to show they are unchanged. Fourth, a negative 角-only amount.

@@ -15,8 +15,12 @@
         /// <summary>
         /// 金额转中文大写，例如 750 → 柒佰伍拾元整，1005 → 壹仟零伍元整，35.5 → 叁拾伍元伍角，
         /// 12.05 → 壹拾贰元零伍分，0 → 零元整。四舍五入到分，负数前加“负”。
+        /// 金额到角为止（无分）时，可选在“角”后加“整”，例如 35.5 → 叁拾伍元伍角整，
+        /// 以防在分位上添写；默认不加，输出与以前相同。
         /// </summary>
-        public static string MoneyToCHS(decimal amount)
+        /// <param name="amount">金额</param>
+        /// <param name="zhengAfterJiao">到角为止时是否在“角”后写“整”</param>
+        public static string MoneyToCHS(decimal amount, bool zhengAfterJiao = false)
         {
             decimal money = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
             string sign = money < 0 ? "负" : "";
@@ -36,6 +40,7 @@
             if (jiao > 0) sb.Append(Digits[jiao]).Append("角");
             else if (yuan > 0) sb.Append("零"); // e.g. 12.05 → 壹拾贰元零伍分
             if (fen > 0) sb.Append(Digits[fen]).Append("分");
+            else if (zhengAfterJiao) sb.Append("整"); // e.g. 35.5 → 叁拾伍元伍角整
             return sign + sb.ToString();
         }
 
